The Ribboned Rework setting for Dancer switches three unrelated changes on or off together. These are the 40 armor loss on ribboned targets, the pull that drags ribboned teammates of a struck victim toward it, and the smaller ribbon barrier. A player who likes the armor cut but finds the pull disruptive has to give up all three. Each part should be separately toggleable under the existing rework setting, and every part should stay on by default so current configs behave as before. The Ribbon keyword text should describe only the parts that are active.

Today the "Ribboned Rework" block in Apply installs everything behind one `SELVAREN.Bind` check. It adds a `RecalculateStats` hook that subtracts 40 armor from bodies with `bdRibbon`. It overlays `KEYWORD_DANCER_RIBBON` with text promising both the armor loss and the pull. It subscribes an `onServerDamageDealt` handler that pushes ribboned same-team bodies between 4 and 50 units of the victim toward it. Finally it IL-hooks `HealthComponent_TakeDamage` to lower a 0.045f constant to 0.02f. The setting's own description calls that last part the ribbon barrier reduction. Those are three gameplay effects with very different feel, and the config offers no way to take some without the others.

The pull is the part most likely to be unwanted. It moves enemies around every time a ribboned one takes more than 1 damage, and with the special rework putting ribbons on everything the twirl touches, a pack of enemies can be yanked together repeatedly. Someone who wants the armor cut but would rather enemies stay put has no option today short of disabling the whole rework.

I want to keep the existing "Ribboned Rework" key exactly as it is. It becomes the master switch, and three new boolean settings sit under it, one each for the armor shred, the pull and the barrier nerf. They use the same call shape the file already uses everywhere: `SELVAREN.Bind` with the "Mod Changes :: Dancer" section, a key, a description and a bool default. All three default to true. With an unchanged config, the master on and the new entries created at their defaults, the behaviour is identical to today. That matters because people already have this setting saved, and silently dropping any part of the rework for them would be a regression.

I read the three new settings inside the master `if`, not before it. When the rework is off nothing in the block runs. Reading them there keeps the meaning plain: they refine the rework and do nothing on their own. Their descriptions say they need Ribboned Rework so nobody expects them to work alone.

For the armor part I wrap the `RecalculateStats` subscription in an `if` on the new flag, so with it off the hook is never installed. The barrier part gets the same treatment: the `ILHook` on `HealthComponent_TakeDamage` is only created when its flag is on. With it off, Dancer's 0.045f stays as shipped. Both are one-time decisions at Apply time, and not installing a hook is cleaner than installing one that checks a flag.

The pull handler is longer, about thirty lines. Wrapping it in an `if` would re-indent the whole body for no real benefit, so I add the flag as the first operand of the condition it already has. With the flag off, the handler still runs on each server damage event but returns after a single bool test, which costs nothing. The existing comment about ignoring hits of 1 damage or less still holds, and I add a line noting the flag.

The keyword overlay needs care, because it currently states both effects unconditionally. If someone turns the pull off, the tooltip must not keep promising "pulled together when struck." I build the sentence from the active parts. With armor and pull it is the current text word for word. With armor only it is "Ribboned enemies lose 40 armor." With pull only it is "Ribboned enemies are pulled together when struck." With neither, no overlay is applied, so Dancer's own keyword text stays as it ships. The barrier nerf never appeared in this keyword, so it does not affect the text. The surrounding markup, `<color=#611221><style=cKeywordName>Ribbon</style></color>` followed by a `cSub` style span, stays the same in every case.

One interaction to keep in mind is the special rework. It sets `keywordTokens` to `KEYWORD_DANCER_RIBBON` and its description says attacking ribboned enemies grants a temporary barrier and extends the ribbon. That text says nothing about the amount, so it stays accurate whether the barrier nerf is on or off, and it needs no change. The `bdRibbon` doc comment says both the armor penalty and the pull test for the buff, which is still true whenever those parts are enabled. The file header, however, says the ribbon block cuts armor and pulls teammates together, so I extend it to mention the barrier and the per-part settings.

Here are two concrete cases. A ribboned lemurian with 20 base armor currently ends `RecalculateStats` at -20 armor. With armor shred off and pull on, it keeps 20 armor, and hitting its ribboned packmate 20 units away for 50 damage still pushes it with 7 × mass × 0.5. For a motor of mass 100 that is 350, as now. In the reverse case, armor on and pull off, the lemurian drops to -20 armor but the same 50-damage hit on its packmate moves nothing, because `ribbonPull` is false and the condition fails before the candidate search. The keyword then reads only "Ribboned enemies lose 40 armor."

Edge cases are mostly about combinations. All three off while the master is on means the master installs only the pull handler, which stops at its first check, and leaves the keyword alone. That is odd but harmless, and equivalent to the master being off. The barrier flag alone never touches language text. Because the flags are read once in Apply, changing them mid-run needs a restart, the same as every other setting in this file.

A check of this should pin down four things. First, with default config the armor value, pull force and the patched 0.02f constant match today's. Second, turning off the pull leaves ribboned bodies unmoved while armor still drops by 40. Third, turning off the armor leaves armor untouched while pulls still happen. Fourth, the keyword overlay text matches each of the four armor/pull combinations, with no overlay when both are off.

@@ -2,8 +2,9 @@
  * Reworks another plugin's Dancer character at runtime, using that plugin's assembly passed to
  * Apply, reflection and MonoMod hooks. Each of the five blocks in Apply checks its own
  * SELVAREN.Bind setting and installs its own hooks: shared particle materials after asset setup,
- * an aimable spin dash, a replacement special, a ribbon debuff that cuts armor and pulls ribboned
- * teammates of the victim together, and a looser M1 movement lock. The reflection handles that
+ * an aimable spin dash, a replacement special, a ribbon debuff that cuts armor, pulls ribboned
+ * teammates of the victim together and shrinks the ribbon barrier, each part behind a further
+ * setting of its own, and a looser M1 movement lock. The reflection handles that
  * DancerSpecialRework reads are assigned only inside Apply, and the twirl effect prefab only once
  * the hooked PopulateAssets has run. DancerSpinModifier is the shared component that holds the
  * model's facing on a stored direction, for both the spin dash hook and the new special.
@@ -176,16 +177,34 @@
 
 
             if (SELVAREN.Bind("Mod Changes :: Dancer", "Ribboned Rework", "Ribboned targets lose 40 armor and are pulled together when hit. Ribbon barrier bonus reduced.", true)) {
-                // Subtracts after orig so the recalculation does not overwrite the penalty.
-                On.RoR2.CharacterBody.RecalculateStats += (orig, self) => {
-                    orig(self);
-                    if (self.HasBuff(bdRibbon)) self.armor -= 40f;
-                };
-                LanguageAPI.AddOverlay("KEYWORD_DANCER_RIBBON", "<color=#611221><style=cKeywordName>Ribbon</style></color>" +
-                        $"<style=cSub>Ribboned enemies lose 40 armor and are pulled together when struck.</style>");
+                // Each part of the rework has its own setting, read only once the rework itself is
+                // on; all default to on so existing configs keep the full rework.
+                bool ribbonArmorShred = SELVAREN.Bind("Mod Changes :: Dancer", "Ribboned Armor Shred", "Ribboned targets lose 40 armor. Needs Ribboned Rework.", true);
+                bool ribbonPull = SELVAREN.Bind("Mod Changes :: Dancer", "Ribboned Pull", "Hitting a ribboned target pulls its ribboned teammates toward it. Needs Ribboned Rework.", true);
+                bool ribbonBarrierNerf = SELVAREN.Bind("Mod Changes :: Dancer", "Ribboned Barrier Nerf", "Reduces the barrier gained from attacking ribboned targets. Needs Ribboned Rework.", true);
+
+                if (ribbonArmorShred) {
+                    // Subtracts after orig so the recalculation does not overwrite the penalty.
+                    On.RoR2.CharacterBody.RecalculateStats += (orig, self) => {
+                        orig(self);
+                        if (self.HasBuff(bdRibbon)) self.armor -= 40f;
+                    };
+                }
+
+                // The keyword only names the parts that are on; with neither the armor cut nor the
+                // pull enabled, Dancer's own keyword text is left as it is.
+                string ribbonKeyword = null;
+                if (ribbonArmorShred && ribbonPull) ribbonKeyword = "Ribboned enemies lose 40 armor and are pulled together when struck.";
+                else if (ribbonArmorShred) ribbonKeyword = "Ribboned enemies lose 40 armor.";
+                else if (ribbonPull) ribbonKeyword = "Ribboned enemies are pulled together when struck.";
+                if (ribbonKeyword != null) {
+                    LanguageAPI.AddOverlay("KEYWORD_DANCER_RIBBON", "<color=#611221><style=cKeywordName>Ribbon</style></color>" +
+                            $"<style=cSub>{ribbonKeyword}</style>");
+                }
                 GlobalEventManager.onServerDamageDealt += (report) => {
                     // Hits of 1 damage or less are ignored, so chip damage does not set off pulls.
-                    if (report.victimBody && report.victimBody.HasBuff(bdRibbon) && report.damageDealt > 1f) {
+                    // With the pull setting off nothing here runs past the first check.
+                    if (ribbonPull && report.victimBody && report.victimBody.HasBuff(bdRibbon) && report.damageDealt > 1f) {
                         // Candidates are ribboned bodies on the victim's team other than the
                         // victim, between 4 and 50 units from it by core position.
                         var targets = CharacterBody.instancesList.Where(new Func<CharacterBody, bool>((body) => {
@@ -216,15 +235,17 @@
                 };
 
 
-                // Lowers the first 0.045f constant in the Dancer damage hook to 0.02f.
-                _ = new ILHook(x.GetType("Dancer.DancerPlugin").GetMethod("HealthComponent_TakeDamage", SELVAREN.FLAGS), (il) => {
-                    ILCursor c = new ILCursor(il);
-                    _ = c.TryGotoNext(
-                        x => x.MatchLdcR4(0.045f)
-                    );
-                    c.Next.Operand = 0.02f;
-
-                });
+                if (ribbonBarrierNerf) {
+                    // Lowers the first 0.045f constant in the Dancer damage hook to 0.02f.
+                    _ = new ILHook(x.GetType("Dancer.DancerPlugin").GetMethod("HealthComponent_TakeDamage", SELVAREN.FLAGS), (il) => {
+                        ILCursor c = new ILCursor(il);
+                        _ = c.TryGotoNext(
+                            x => x.MatchLdcR4(0.045f)
+                        );
+                        c.Next.Operand = 0.02f;
+
+                    });
+                }
             }
 
 
